The online match list shows every match it is given, and the application list every application, with no way to narrow them. For a user with some history, finished matches and already accepted or denied applications crowd out the few entries that can still be acted on. Let the user hide finished matches in the match list and answered applications in the application list, and bring them back, from within the list itself. Everything should be shown until the user chooses otherwise, the choice should hold when a list is opened again, and it should be clear how many entries are affected.

ShowMatches walks the list it receives and makes a button and a line of text for each match, whatever its status. ShowApplications does the same for applications. The status appears only as the last word of the text line, so the user has to read each line to find the entries that still matter. The user menu offers "My Matches" and "My Applications", and those are probably the lists that fill up with old entries over time.

The need is for a choice the user makes on the screen, so a fixed filter is wrong: someone may well want to look at a finished match. Dropping such entries for good, or sorting them to the end, would also change what everybody gets without asking. I keep the full list as the starting state, with both flags false, and offer a button at the top of the list that hides the closed entries or shows them again. At the top it is within reach however long the list is.

The view already receives everything it needs. The list and the title arrive as parameters, so the button's delegate can flip the flag and call the same method again with the same arguments. Asking the web service again with a filter would mean a new request and work outside this class for something that is purely a matter of display. The price is that switching does not refresh the data; it redraws what was last fetched, which is no staler than the screen the user is already looking at.

I use two flags rather than one, because hiding finished matches says nothing about wanting to hide answered applications. They are fields of the view, so the choice lasts as long as the view does and applies the next time either list is opened. They are private, since nothing outside has to set them. What counts as closed is decided from the same status texts that the rows print: a match is finished when its text is "finished", and an application is answered when its text is anything but "pending", which covers both outcomes.

Take matches 4, open, and 7 and 9, both finished. Today the list holds six items: "Match 4", "Match 7" and "Match 9", each followed by its text. With the change it first holds seven, because "Hide Finished (2)" comes before the same six. After a click it holds three: "Show Finished (2)", "Match 4" and the text of match 4. Another click restores the seven. For applications 3, pending, and 5, denied, the button reads "Hide Answered (1)", and clicking it leaves "Show Answered (1)" and the two items for application 3.

The button is made only when the count is above zero, so a list of nothing but open matches looks exactly as it does now, even if hiding was chosen earlier. If every match is finished and hidden, the button still stands there with its count, so the user is not left with an unexplained blank panel. A status number outside the known texts fails on the row's text today; it will fail a little sooner, during the count, and I see no reason to soften that here.

Two things outside these methods need a check. AddButton also hands the label to ButtonEventHandler along with the input; labels such as "Match 4" already go that way, so a new label is probably harmless, but it must not coincide with one the input acts on. The delegate also keeps the caller's list, so whoever passes it should not empty or refill it while the menu is open. Redrawing from inside a click should be fine, as Show clears its List with Destroy, which removes the old children, the clicked button among them, only at the end of the frame.

A test should pin down the default with mixed statuses, the items after one click and after two, the absence of the button when nothing is closed, and the case where everything is hidden. It should also open a list afresh after hiding and find the choice kept, and confirm that hiding finished matches leaves the application list complete.

@@ -27,6 +27,12 @@
 	public GameObject textPrefab;
 	public JSONMatch matchShown;
 	public JSONApplication applicationShown;
+	/// <summary>
+	/// Whether the lists leave out the finished matches and the answered applications, as the
+	/// user last chose with the button on top of each list.
+	/// </summary>
+	private bool finishedHidden = false;
+	private bool answeredHidden = false;
 
 	public override void Log(string output) {
 	}
@@ -57,10 +63,20 @@
 		Show(MENU_USER, "User " + vM.game.ww2t.webService.userName);
 	}
 
+	/// <summary>
+	/// Lists the matches; if some are finished, a button on top hides them or shows them again.
+	/// </summary>
 	public void ShowMatches(string title, List<JSONMatch> matches) {
 		Transform list = Show(MENU_MATCHES, title);
 		WebServiceInput input = GetComponent<WebServiceInput>();
+		AddHidingButton(list, finishedHidden, "Finished", matches.FindAll(IsFinished).Count, delegate {
+			finishedHidden = !finishedHidden;
+			ShowMatches(title, matches);
+		});
 		foreach (JSONMatch match in matches) {
+			if (finishedHidden && IsFinished(match)) {
+				continue;
+			}
 			int id = match.id;
 			AddButton(list, "Match " + id, delegate { input.SelectMatch(id); });
 			AddText(list, match.scenario + ", host " + match.hostUserName + ", " + MATCH_STATUS[match.status]);
@@ -86,10 +102,20 @@
 		Enable("Join Match", match.guestUserName == user && status == "accepted");
 	}
 
+	/// <summary>
+	/// Lists the applications; if some are answered, a button on top hides them or shows them again.
+	/// </summary>
 	public void ShowApplications(string title, List<JSONApplication> applications) {
 		Transform list = Show(MENU_APPLICATIONS, title);
 		WebServiceInput input = GetComponent<WebServiceInput>();
+		AddHidingButton(list, answeredHidden, "Answered", applications.FindAll(IsAnswered).Count, delegate {
+			answeredHidden = !answeredHidden;
+			ShowApplications(title, applications);
+		});
 		foreach (JSONApplication application in applications) {
+			if (answeredHidden && IsAnswered(application)) {
+				continue;
+			}
 			int id = application.id;
 			AddButton(list, "Application " + id, delegate { input.SelectApplication(id); });
 			AddText(list, "Match " + application.match + " " + application.scenarioName + ", by " + application.userName + ", " + APPLICATION_STATUS[application.status]);
@@ -110,6 +136,14 @@
 		Enable("Accept Application", !mine && status == "pending");
 		Enable("Deny Application", !mine && status == "pending");
 		Enable("Revoke Application", mine && status == "pending");
+	}
+
+	private bool IsFinished(JSONMatch match) {
+		return MATCH_STATUS[match.status] == "finished";
+	}
+
+	private bool IsAnswered(JSONApplication application) {
+		return APPLICATION_STATUS[application.status] != "pending";
 	}
 
 	/// <summary>
@@ -138,6 +172,15 @@
 		button.GetComponent<ButtonEventHandler>().Initialize(GetComponent<WebServiceInput>(), label);
 	}
 
+	/// <summary>
+	/// Adds the button that hides or shows the closed items of a list, if there are any.
+	/// </summary>
+	private void AddHidingButton(Transform list, bool hidden, string what, int count, UnityEngine.Events.UnityAction clicked) {
+		if (count > 0) {
+			AddButton(list, (hidden ? "Show " : "Hide ") + what + " (" + count + ")", clicked);
+		}
+	}
+
 	private void AddText(Transform list, string text) {
 		GameObject line = Instantiate(textPrefab);
 		line.transform.SetParent(list, false);
